The dog's meal is fixed in code: it always has exactly two servings, one per voice clip, and the pumpkin always shows on the fork at the same moment for the same time. Making the meal longer or shorter, or retiming the fork, means changing the script. Let a scene author set up any number of servings on the component, each with its own pumpkin timing and an optional voice line; a missing line, including either existing clip, just means eating without talking. Scenes that set up nothing must play the same two servings as today.

Start spells the meal out as four consecutive yields: talk with audioBeginEat, eat, talk with audioPumpkinGood, eat, and then the next scene loads. The number of servings is therefore a property of the code, not of the scene. Someone who wants a third bite, or a short version with one line, has no field to change. The fork has the same problem one level down: _Eat waits a literal 0.2 seconds, shows the pumpkin, waits a literal 0.5 seconds and hides it, whichever serving is being eaten.

What repeats in Start is a pair, a line followed by a bite, so the natural unit to expose is that pair. I make it a small serializable class nested in DogEating, holding the clip, the delay before the pumpkin appears and how long it stays, and give the component a list of them. Start then walks the list. Extra clip fields beside the two present ones would only move the limit from two to some other number, and two public floats for the timing would still force one window on every serving. A list of steps with a talk or eat kind would be more general, but it invites meals that make no sense and needs a dispatch that this scene has no use for.

Compatibility decides the fallback. The host code fills in audioBeginEat and audioPumpkinGood and knows nothing of servings, and saved scenes probably do the same through the inspector. So the list starts out empty, and an empty list means a meal built from those two clips with the default window. Both clip fields keep their names and meaning. Once servings are set, the two clips are no longer consulted, which the comment on the list has to say, because otherwise an author could wonder why a clip is never heard.

Take the default case. Today the pumpkin appears 0.2 seconds into the eat animation and disappears at 0.7. With no servings set, each of the two built-in ones carries a delay of 0.2 and a duration of 0.5, so the waits receive the same values in the same order, and the sequence is still talk, eat, talk, eat. Now take a third serving with no clip, a delay of 0.4 and a duration of 0.3. The present code cannot express it at all; the new loop goes straight to eating and shows the pumpkin from 0.4 to 0.7 seconds.

A serving without a clip has to skip the talk step completely, because that step waits for audio.length and has nothing to read from a missing clip. The check sits in the loop, so it also covers the two built-in servings: if audioBeginEat is left unassigned, the dog now simply eats, where today the coroutine would fail at the talk step. That is a visible difference, but only for a scene that is already broken, and treating a missing line in two different ways would be harder to explain.

A duration of zero should mean an empty fork, not a pumpkin that flashes for a frame. I pass the comparison straight to SetPumpkinVisible and keep both waits unconditional. That way the coroutine still yields after starting the eat animation before it begins polling isPlaying, so the loop never depends on the animation reporting itself as playing in the very call that started it.

The inspector needs some care. Depending on the Unity version, a first element added to an empty list may come up with zeros instead of the class's initial values. Such a serving would show no pumpkin until its timing is typed in, which is harmless but worth checking in the editor. A window longer than the eat animation delays the next serving, just as the fixed waits would with a very short animation.

A test should pin down that an unconfigured component plays both clips in order, eats twice, and shows the pumpkin between 0.2 and 0.7 seconds. Beyond that, it should cover one serving, three servings with a silent one in the middle, and a zero duration that never activates the pumpkin. The header comment describes the fixed order of the scene, so it has to change too.

@@ -1,6 +1,8 @@
 /*
  * Plays a scripted eating scene on a DragonBones armature. Start, which Unity runs as a coroutine,
- * shows a word panel, then talks, eats, talks and eats again, and finally loads nextSceneName.
+ * shows a word panel, then plays the servings in order, each an optional spoken line followed by
+ * eating, and finally loads nextSceneName. With no servings set up, the meal is two servings that
+ * use audioBeginEat and audioPumpkinGood.
  * Each step is awaited, so no two steps overlap. The only state the helpers toggle is whether the
  * pumpkin on the fork is visible.
  */
@@ -24,16 +26,46 @@
         public AudioClip audioBeginEat;
         public AudioClip audioPumpkinGood;
         public string nextSceneName;
+        // Left empty, the meal is built from audioBeginEat and audioPumpkinGood. Otherwise those two
+        // clips are not used.
+        public List<Serving> servings = new List<Serving>();
+
+        [System.Serializable]
+        public class Serving
+        {
+            // Spoken before eating. Without it the dog eats straight away.
+            public AudioClip audio;
+            // Seconds into the eat animation at which the pumpkin appears on the fork.
+            public float pumpkinDelay = 0.2f;
+            // Seconds the pumpkin then stays visible. At zero the fork stays empty.
+            public float pumpkinDuration = 0.5f;
+        }
+        List<Serving> GetServings()
+        {
+            if (servings.Count > 0)
+            {
+                return servings;
+            }
+            return new List<Serving>
+            {
+                new Serving { audio = audioBeginEat },
+                new Serving { audio = audioPumpkinGood }
+            };
+        }
         private IEnumerator Start()
         {
             // A play count of 1 plays the talk animation once while the word panel is shown.
             dragonbone.animation.Play(talkAnimation, 1);
             SetPumpkinVisible(false);
             yield return wordPanel._Show(wordsChiFan);
-            yield return _Talk(audioBeginEat);
-            yield return _Eat();
-            yield return _Talk(audioPumpkinGood);
-            yield return _Eat();
+            foreach (Serving serving in GetServings())
+            {
+                if (serving.audio != null)
+                {
+                    yield return _Talk(serving.audio);
+                }
+                yield return _Eat(serving);
+            }
             SceneManager.LoadScene(nextSceneName);
 
         }
@@ -47,13 +79,13 @@
             yield return new WaitForSeconds(audio.length);
             dragonbone.animation.Play(idleAnimation);
         }
-        IEnumerator _Eat()
+        IEnumerator _Eat(Serving serving)
         {
             dragonbone.animation.Play(eatAnimation, 1);
-            // The pumpkin appears 0.2 s into the eat animation and hides 0.5 s later, at 0.7 s.
-            yield return new WaitForSeconds(0.2f);
-            SetPumpkinVisible(true);
-            yield return new WaitForSeconds(0.5f);
+            // The pumpkin is on the fork only during the serving's own part of the eat animation.
+            yield return new WaitForSeconds(serving.pumpkinDelay);
+            SetPumpkinVisible(serving.pumpkinDuration > 0f);
+            yield return new WaitForSeconds(serving.pumpkinDuration);
             SetPumpkinVisible(false);
             // Then waits for the eat animation, played once, to end before returning.
             while (dragonbone.animation.isPlaying)
